The spawn manager repeats the same mechanics once per unit group. There are six near-identical round-robin getters for start and exit points. The stand-and-deliver collection loop is written out three times. The point-A-to-B "Start"/"Exit" lookup is copied three times before each call into the pairing routine.

Any change to how a spawn point is picked or how a group's points are gathered has to be made three or six times. One missed copy would quietly break the start/exit pairing for one unit type.

Each rule should live in one place. Spawn order, pairing and failure behaviour should stay exactly as they are today.

Spawn points are consumed through six private getters: soldier, tank and copter, each with a start and an exit variant. Every one has the same four-line body. It compares its cursor field to the list's Count, resets the cursor to 0 when they match, and returns the element at the cursor while post-incrementing it. The only difference is which list and which cursor field it touches, plus whether it hands back transform.position or the transform itself. That is one algorithm written six times, and its one subtle rule (reset before read) is what the doc comment on the cursors warns about.

Gathering the points has the same problem. SADSavePoint builds three lists with three copies of a foreach over the children of a parent transform. PABSavePoint declares start and end locals and fills them with two FindChild lookups per group. It then passes them to saveStartAndExitPoints, three times over. The lookups are the part most likely to need a change, such as a renamed child or a different failure mode, so having them in three places is the real risk.

For the getters, I want one private helper that takes the list and the cursor by ref and returns the GameObject at the current position. Passing the cursor by ref lets the existing fields stay where they are. soldierStartCursor and the rest keep their names and their independent state. That matters because the exit cursors are documented as advancing in lockstep with their start cursors. Each public-facing getter then becomes a one-line call that picks the right list and cursor and takes either .transform.position or .transform from the result. The getters keep their names and return types, so every call site in the two spawn methods is untouched.

I considered replacing each list/cursor pair with a small type that owns both. That is a cleaner end state, but it means a new type, new fields and changes to how the lists are built and reset. The ref helper reaches the same single point of truth with far less movement.

Take a list of three points as an example. Today the soldier start getter returns indices 0, 1, 2, then sees the cursor equal to Count 3, resets, and returns 0. The helper runs exactly the same comparison and post-increment on the same field, so the sequence is still 0, 1, 2, 0.

An empty list behaves the same too. The cursor is 0, which equals Count 0, so it is "reset" to 0. Indexing element 0 then throws ArgumentOutOfRangeException, now from inside the helper instead of the getter. The existing comment's rule that each list needs at least one point remains true.

For the stand-and-deliver lists, a helper that takes a Transform and returns a new List<GameObject> of its direct children replaces the three loops. Each field becomes a single assignment. I pass SoldierSpawnPointParent.transform and friends, exactly the expression the loops iterate today. That way the helper does not depend on whether those members are GameObjects or Transforms.

Order of side effects is preserved. The soldier list is assigned before the tank parent is touched, so a missing tank parent still throws after the soldier list exists, as it does now. Children are still visited in hierarchy order, which the SADSavePoint comment promises.

For point A to B, I move the two FindChild lookups into saveStartAndExitPoints and change it to take the group's parent Transform instead of the already-resolved start and exit objects. It is private and only called from PABSavePoint, so the signature change stays inside the class. PABSavePoint then shrinks to creating the two lists and making one call per group, and the start/end locals disappear.

I deliberately keep the .gameObject dereference on both lookups inside the new version. If I switched to bare Transforms, a missing "Exit" child would only fail inside the loop. When Start has no children it would not fail at all. Today it throws immediately on .gameObject, and that should stay so. The loop body itself stays as it is.

The pairing contract must survive. For a Start with two children, the lists are still filled with s0 and e0, then s1 and e1, so start index i stays paired with exit index i. The doc comment on saveStartAndExitPoints needs adjusting because it now also describes the Start/Exit lookup. PABSavePoint's comment, which says each parent must have "Start" and "Exit" children, stays accurate.

I am leaving spawnEnemySAD and spawnEnemyPAB alone, even though their switches look alike. They call different spawn callbacks with different arguments, and folding them together would change the structure of the spawning logic rather than just the point handling. The public surface is unchanged: getLevelManager, startSpawning and the serialized position-data arrays keep their names. HudScript only holds a reference to the manager, so nothing outside the class needs to change.

A test should pin down three things. First, the round-robin order for start and exit getters of each group over several cycles, including that start and exit indices stay equal. Second, that an empty list still throws on the first request. Third, that a PAB parent missing its "Exit" child still fails during collection even when "Start" has no children.

@@ -369,28 +369,32 @@
     /// reset happens before the read, so each list needs at least one point.
     /// </summary>
     int soldierStartCursor, tankStartCursor, copterStartCursor;
+
+    /// <summary>
+    /// Shared round-robin step for every start and exit list: wraps the cursor back to 0 once it
+    /// reaches the end of the list, then returns the point under it and advances the cursor.
+    /// </summary>
+    private GameObject getNextPoint(List<GameObject> pointList, ref int cursor)
+    {
+        if (cursor == pointList.Count)
+            cursor = 0;
+
+        return pointList[cursor++];
+    }
+
     private Vector3 getSoldierStartFixedSpawnPoint()
     {
-        if (soldierStartCursor == soldierStartSpawnPointList.Count)
-            soldierStartCursor = 0;
-
-        return soldierStartSpawnPointList[soldierStartCursor++].transform.position;
+        return getNextPoint(soldierStartSpawnPointList, ref soldierStartCursor).transform.position;
     }
 
     private Vector3 getTankStartFixedSpawnPoint()
     {
-        if (tankStartCursor == tankStartSpawnPointList.Count)
-            tankStartCursor = 0;
-
-        return tankStartSpawnPointList[tankStartCursor++].transform.position;
+        return getNextPoint(tankStartSpawnPointList, ref tankStartCursor).transform.position;
     }
 
     private Vector3 getCopterStartFixedSpawnPoint()
     {
-        if (copterStartCursor == copterStartSpawnPointList.Count)
-            copterStartCursor = 0;
-
-        return copterStartSpawnPointList[copterStartCursor++].transform.position;
+        return getNextPoint(copterStartSpawnPointList, ref copterStartCursor).transform.position;
     }
 
     /// <summary>
@@ -400,26 +404,17 @@
     int soldierExitCursor, tankExitCursor, copterExitCursor;
     private Transform getSoldierExitFixedSpawnPoint()
     {
-        if (soldierExitCursor == soldierExitSpawnPointList.Count)
-            soldierExitCursor = 0;
-
-        return soldierExitSpawnPointList[soldierExitCursor++].transform;
+        return getNextPoint(soldierExitSpawnPointList, ref soldierExitCursor).transform;
     }
 
     private Transform getTankExitFixedSpawnPoint()
     {
-        if (tankExitCursor == tankExitSpawnPointList.Count)
-            tankExitCursor = 0;
-
-        return tankExitSpawnPointList[tankExitCursor++].transform;
+        return getNextPoint(tankExitSpawnPointList, ref tankExitCursor).transform;
     }
 
     private Transform getCopterExitFixedSpawnPoint()
     {
-        if (copterExitCursor == copterExitSpawnPointList.Count)
-            copterExitCursor = 0;
-
-        return copterExitSpawnPointList[copterExitCursor++].transform;
+        return getNextPoint(copterExitSpawnPointList, ref copterExitCursor).transform;
     }
 
     /// <summary>
@@ -444,23 +439,22 @@
     /// </summary>
     private void SADSavePoint(int lvlPos)
     {
-        soldierStartSpawnPointList = new List<GameObject>();
-        foreach (Transform item in SADlevelPositionData[lvlPos].SoldierSpawnPointParent.transform)
-        {
-            soldierStartSpawnPointList.Add(item.gameObject);
-        }
-
-        tankStartSpawnPointList = new List<GameObject>();
-        foreach (Transform item in SADlevelPositionData[lvlPos].TankSpawnPointParent.transform)
-        {
-            tankStartSpawnPointList.Add(item.gameObject);
-        }
-
-        copterStartSpawnPointList = new List<GameObject>();
-        foreach (Transform item in SADlevelPositionData[lvlPos].CopterSpawnPointParent.transform)
-        {
-            copterStartSpawnPointList.Add(item.gameObject);
-        }
+        soldierStartSpawnPointList = collectChildPoints(SADlevelPositionData[lvlPos].SoldierSpawnPointParent.transform);
+        tankStartSpawnPointList = collectChildPoints(SADlevelPositionData[lvlPos].TankSpawnPointParent.transform);
+        copterStartSpawnPointList = collectChildPoints(SADlevelPositionData[lvlPos].CopterSpawnPointParent.transform);
+    }
+
+    /// <summary>
+    /// Returns a new list holding every direct child of parent, in hierarchy order.
+    /// </summary>
+    private List<GameObject> collectChildPoints(Transform parent)
+    {
+        List<GameObject> points = new List<GameObject>();
+        foreach (Transform item in parent)
+        {
+            points.Add(item.gameObject);
+        }
+        return points;
     }
 
     /// <summary>
@@ -468,37 +462,29 @@
     /// </summary>
     private void PABSavePoint(int lvlPos)
     {
-        GameObject start = null;
-        GameObject end = null;
-
         soldierStartSpawnPointList = new List<GameObject>();
         soldierExitSpawnPointList = new List<GameObject>();
-        start = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.FindChild("Start").gameObject;
-        end = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.FindChild("Exit").gameObject;
-
-        saveStartAndExitPoints(start, end, soldierStartSpawnPointList, soldierExitSpawnPointList);
+        saveStartAndExitPoints(PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform, soldierStartSpawnPointList, soldierExitSpawnPointList);
 
         tankStartSpawnPointList = new List<GameObject>();
         tankExitSpawnPointList = new List<GameObject>();
-        start = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.FindChild("Start").gameObject;
-        end = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.FindChild("Exit").gameObject;
-
-        saveStartAndExitPoints(start, end, tankStartSpawnPointList, tankExitSpawnPointList);
+        saveStartAndExitPoints(PABlevelPositionData[lvlPos].TankSpawnPointParent.transform, tankStartSpawnPointList, tankExitSpawnPointList);
 
         copterStartSpawnPointList = new List<GameObject>();
         copterExitSpawnPointList = new List<GameObject>();
-        start = PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform.FindChild("Start").gameObject;
-        end = PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform.FindChild("Exit").gameObject;
-
-        saveStartAndExitPoints(start, end, copterStartSpawnPointList, copterExitSpawnPointList);
+        saveStartAndExitPoints(PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform, copterStartSpawnPointList, copterExitSpawnPointList);
     }	
 
     /// <summary>
-    /// For a Start object with 3 children, this looks up s0, s1, s2 under Start and e0, e1, e2
-    /// under Exit. Each name must exist, since a null FindChild result fails on .gameObject.
-    /// </summary>
-    private void saveStartAndExitPoints(GameObject start, GameObject exit, List<GameObject> startList, List<GameObject> endList)
-    {
+    /// Looks up the "Start" and "Exit" children of parent first; then, for a Start object with 3
+    /// children, this looks up s0, s1, s2 under Start and e0, e1, e2 under Exit. Each name must
+    /// exist, since a null FindChild result fails on .gameObject.
+    /// </summary>
+    private void saveStartAndExitPoints(Transform parent, List<GameObject> startList, List<GameObject> endList)
+    {
+        GameObject start = parent.FindChild("Start").gameObject;
+        GameObject exit = parent.FindChild("Exit").gameObject;
+
         for (int i = 0; i < start.transform.childCount; i++)
         {
             startList.Add(start.transform.FindChild("s" + i).gameObject);
